In the date filter dialog, picking an operator after a date throws the date away: the condition shrinks to the bare operator, OK turns off, and the date must be picked again. It only works operator first. The dialog also clears every highlight after each pick, so neither the lists nor the calendar shows what the condition currently holds.

Let the date and operator be picked in either order with the same result. Show in bold the range, operator and date in use, while picking any of them again still works. Range names and other text should still give way to an operator.

The dialog builds its result in txtCondition, and the handlers treat that text as the only record of what the user has chosen. SelectedDateChange reads the operator back from it through ConditionOperator, so a date picked after "<" becomes "<" followed by the date. That direction works because there is a way to ask the text for its operator. Nothing asks it for its date, and both problems here come from that gap.

The lost date happens in the operator list's handler. When the text already has an operator, the handler swaps it through Replace and whatever else stands there survives. When it has none, the else branch writes the operator alone and disables btnCreateNewOK. That is right for a range name, because an operator in front of a relative range is not something this dialog composes. A bare date lands in the same branch, though, and a bare date is exactly what SelectedDateChange writes when no operator has been picked yet.

Take a US English culture and 7 March 2024. Picking the day first gives "3/7/2024" with OK enabled. Picking "<" next finds no operator, so the present branch leaves "<" and OK goes off. Picked the other way round, the same two choices give "<3/7/2024" with OK on. With a middle branch for a date that has no operator, the first order also gives "<3/7/2024" and leaves OK enabled.

The second problem is about feedback. OnPreRender calls ClearSelections on every render, and the header comment explains why: a later pick must count as a change. I want to keep that, since leaving the current item selected would probably mean that clicking it again raises nothing. So the display needs a mark that is separate from selection. Bold text does this without a new resource string or a stylesheet rule, and it works the same way for list items and calendar cells.

Recognising the date is the core of the work. I split the text with a small property that removes the operator, if there is one, and trims what remains. A second property tries to read that remainder as a date and gives null otherwise. "<3/7/2024" and "3/7/2024" both yield 7 March 2024. "<", an empty text, a range name and the word "none", which SelectedDateChange writes when no date is selected, all yield null.

I use TryParseExact with the short date pattern, not the looser TryParse. TryParse accepts things this dialog does not write, such as a time of day, which it turns into today's date; that would mark a day the user never picked. Writer and reader should agree, so SelectedDateChange formats with the same "d" constant that the reader uses. ToString("d") and ToShortDateString give the same string under the current culture, so the text it writes is the same as today.

There is a subtle case in cultures whose short pattern has a two-digit year. A date far from the present can read back in another century. The operator handler therefore never formats the parsed value again. It only asks whether there is a date and then puts the operator in front of the text that is already there. The worst outcome is a missing bold day in the calendar, never a changed condition.

The else branch stays as the fallback for everything that is neither an operator nor a date. A range text such as "Next week" followed by ">" still becomes ">" with OK disabled, and so does "none". The branch for an existing operator is also untouched, so "<3/7/2024" followed by ">" still gives ">3/7/2024". I considered rewriting all three cases as one composition of operator and remainder, but that would move an operator that stands somewhere other than the front, and nothing here calls for that difference. The comment in the fallback has to say that a date is now excluded.

For the lists, marking runs after the selections are cleared and goes over every item, setting bold to whether its text matches. Setting false matters as much as setting true. Item styles are probably carried across postbacks in view state, so an old mark would otherwise remain next to the new one. The range list is compared with the whole trimmed text, since a range stands alone, and the operator list with ConditionOperator. When the text has no operator that value is null, no item text equals null, and all operators lose their mark.

Doing this in OnPreRender means one call covers every route to a changed text: a pick in either list, a calendar pick, the Clear button, and a text that arrives with the postback. On Clear the text is empty, so nothing matches and all marks go. On a first load with an empty text nothing is bold either. If client script fills the box in the browser, which is probably how an existing condition gets in, its marks appear with the first postback.

The calendar needs a different hook. I could add a special day for the date, but that collection probably persists too, and emptying it could remove entries set up elsewhere. Handling DayRender avoids keeping state: each day cell is compared with the date in the text as it is rendered, and a null date equals no day. Reading the text once per cell costs little for a month view. The event argument type needs its full name, because the Web Forms controls namespace imported here has a DayRenderEventArgs of its own. The handler is attached in Page_Load beside the others, so it is present on every request.

I deliberately do not move the calendar to the month of the current date. Browsing to another month probably posts back, and resetting the view on every render would pull the user back to the old month each time. The mark simply shows whenever that month is in view. One thing still has to be checked in a browser: whether the calendar's own hover styling leaves the bold weight on the cell once the pointer has moved away.

Which ranges are offered does not depend on any of this. The existing expectation that "Next week" appears only with FD=true concerns item text, and marking touches only the font of items that are already in the list. It should hold as it stands.

Tests should pin the order first: a date then "<" must give the same text as "<" then that date, with OK enabled both times. Next come the fallbacks, a range name and "none" each followed by an operator, which must leave the operator alone and OK disabled. For the marks, I would pick one range and then another and check that only the second is bold, then clear and check that none is. A run under a day-first culture, where 7 March reads "07/03/2024", would guard the agreement between writing and reading the date.

@@ -2,11 +2,13 @@
  * Builds a date filter condition in txtCondition, either a named relative range or an operator
  * followed by a calendar date. Event handlers are attached in code on every Page_Load, while the
  * title, calendar settings and list items are set only on first load. Picking a date keeps any
- * operator already in the text, and picking an operator swaps it in place. OnPreRender clears
- * every selection before each render, so each later pick counts as a change. The FD query value
- * decides whether future ranges and future dates are offered.
+ * operator already in the text, and picking an operator swaps it in place or puts it in front of
+ * a date that has none. OnPreRender clears every selection before each render, so each later pick
+ * counts as a change, and then shows in bold the range, operator and date that the text holds.
+ * The FD query value decides whether future ranges and future dates are offered.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using IXVEVO.PC.Platform.Common;
@@ -50,6 +52,7 @@
             listBoxDateTypes.SelectedIndexChanged += ListBoxDateTypes_SelectedIndexChanged;
             listBoxOperators.SelectedIndexChanged += ListBoxOperators_SelectedIndexChanged;
             btnClear.Click += btnClear_Click;
+            calendar.DayRender += Calendar_DayRender;
             if (!IsPostBack)
             {
                 Title = GetLocalResourceObject("PageTitle").ToString();
@@ -63,6 +66,41 @@
         {
             base.OnPreRender(e);
             ClearSelections();
+            MarkCondition();
+        }
+
+        /// <summary>
+        /// Shows in bold the list items that the condition text is made of. The marks are not
+        /// selections, so picking a marked item again still counts as a change.
+        /// </summary>
+        void MarkCondition()
+        {
+            // A range stands alone in the text, so it is compared with the whole of it.
+            MarkItem(listBoxDateTypes, txtCondition.Text.Trim());
+            MarkItem(listBoxOperators, ConditionOperator);
+        }
+
+        /// <summary>
+        /// Marks the item with the given text and takes the mark off all others, because a mark
+        /// set on an earlier request may still be there. A null text leaves no item marked.
+        /// </summary>
+        static void MarkItem(RadListBox listBox, string text)
+        {
+            foreach (RadListBoxItem item in listBox.Items)
+            {
+                item.Font.Bold = item.Text == text;
+            }
+        }
+
+        /// <summary>
+        /// Shows in bold the day that the condition text holds. The argument type is written in
+        /// full because System.Web.UI.WebControls has a class of the same name.
+        /// </summary>
+        void Calendar_DayRender(object sender, Telerik.Web.UI.Calendar.DayRenderEventArgs e)
+        {
+            // Without a date in the text ConditionDate is null, which equals no day.
+            if (e.Day.Date == ConditionDate)
+                e.Cell.Font.Bold = true;
         }
        
         void btnClear_Click(object sender, EventArgs e)
@@ -83,7 +121,7 @@
         {
             // Uses the last selected date as a short date string, or "none" when nothing is
             // selected; with "<" already in the text, the result is "<" followed by that date.
-            string date = e.SelectedDates.Count-1 >= 0 ? e.SelectedDates[e.SelectedDates.Count-1].Date.ToShortDateString() : "none";
+            string date = e.SelectedDates.Count-1 >= 0 ? e.SelectedDates[e.SelectedDates.Count-1].Date.ToString(ConditionDateFormat) : "none";
             txtCondition.Text = ConditionOperator != null ?  string.Format("{0}{1}", ConditionOperator, date) : date;
             btnCreateNewOK.Enabled = true;
         }
@@ -97,6 +135,40 @@
          }
         }
 
+        /// <summary>
+        /// The short date pattern of the current culture. Dates are written to the text and read
+        /// back from it with this same format.
+        /// </summary>
+        const string ConditionDateFormat = "d";
+
+        /// <summary>
+        /// What the text holds besides its operator: a date, a range name, other text or nothing.
+        /// </summary>
+        string ConditionOperand
+        {
+            get
+            {
+                string text = txtCondition.Text;
+                string oper = ConditionOperator;
+                return (oper != null ? text.Replace(oper, string.Empty) : text).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The date in the text, with or without an operator, or null when there is none.
+        /// </summary>
+        DateTime? ConditionDate
+        {
+            get
+            {
+                DateTime date;
+                // An exact format keeps other text, such as a time of day, from passing as a date.
+                bool isDate = DateTime.TryParseExact(ConditionOperand, ConditionDateFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+                return isDate ? date : (DateTime?)null;
+            }
+        }
+
         void ListBoxOperators_SelectedIndexChanged(object sender, EventArgs e)
         {
             
@@ -109,10 +181,17 @@
                 btnCreateNewOK.Enabled = !string.IsNullOrEmpty(cond.Replace(ConditionOperator, string.Empty));
                 txtCondition.Text = txtCondition.Text.Replace(ConditionOperator, op);
             }
+            else if (ConditionDate != null)
+            {
+                // A date picked before any operator stays as written, and the operator goes in
+                // front of it, just as if the operator had been picked first.
+                txtCondition.Text = string.Format("{0}{1}", op, ConditionOperand);
+                btnCreateNewOK.Enabled = true;
+            }
             else
             {
-                // Without an operator, the whole text, including any range name, is replaced by
-                // the operator, and OK waits for a date.
+                // With neither an operator nor a date, the whole text, including any range name,
+                // is replaced by the operator, and OK waits for a date.
                 txtCondition.Text = op;
                 btnCreateNewOK.Enabled = false;
             }
